When loading triggers for a schema comparison fails, the error gives no hint of what was being loaded. A rejected query surfaces only the bare database error, and a trigger row without a name fails with a generic read error. Both messages should say which kind of trigger was involved and where it belongs. The original database error must stay available, and handlers for general database errors must keep working.

Two failures here leave a reader guessing. `RetrieveObjectsData` ends in a plain `command.ExecuteReader()`, so when the database rejects the query the provider's exception goes up as it is. `PopulateObjectData` calls `GetString(1)` for the name with no null check, so a row with a null name fails inside the reader, probably with an `InvalidCastException` about null data. The populators for table, view, schema and database triggers all derive from this class, so the same bare error can come from any of them, although both the base object type and the active schema are at hand.

For the query I catch `DbException` around `ExecuteReader` only and throw an exception whose message gives `m_vBaseObjectType`, the active schema and the provider's own text, with the original as inner exception. A stock type such as `DataException` would be shorter, but it would slip past any handler written for `DbException`. A small private exception derived from `DbException` avoids that. Putting the context into the `Data` dictionary and rethrowing would keep the exact type, but those entries do not appear in the message, which is what people read.

Suppose the base type is VIEW, the schema is HR and the provider reports "ORA-00942: table or view does not exist". Today that text is the whole message. Afterwards it reads "Could not read the triggers with base object type VIEW in schema HR: ORA-00942: table or view does not exist". For a TABLE trigger on HR.EMPLOYEES whose name is null, `GetString(1)` now fails with whatever the provider says about nulls. Afterwards the message is "A trigger with base object type TABLE has no name (table owner: HR, table name: EMPLOYEES)."

A missing name still has to be an error, since a trigger without one is probably useless to a comparison, and skipping the row would hide the problem. I throw `InvalidCastException` there, to stay close to what the reader most likely throws today. The owner and table may be null too, so each is checked before it is read and shown as "(none)"; otherwise building the message could fail in its turn. Rows that do have a name take the same `GetString(1)` call as before. The summary comment on the method speaks of a missing null check, so it has to change as well.

The visible difference is the exception type on a rejected query: code that catches the provider's own exception class, or reads its error number, would now have to look at the inner exception. Whether any caller does so still has to be checked. Exceptions other than `DbException` pass through untouched. A test should use a command that throws a `DbException` and assert that the result is still a `DbException`, carries the original as `InnerException`, and names the base type and schema. A second should feed a row with a null name, once with owner and table filled and once with both null, and check the text.

@@ -77,15 +77,49 @@
                 ParameterDirection.Input));
             // Try to set a long-fetch size
             populationContext.DbProvider.SetDbProviderCommandInitialLongFetchSize(command, -1);
-            return command.ExecuteReader();
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch (DbException ex)
+            {
+                throw new TriggerQueryException(
+                    string.Format(
+                        "Could not read the triggers with base object type {0} in schema {1}: {2}",
+                        this.m_vBaseObjectType,
+                        populationContext.ActiveSchema,
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
-        /// Column 0 is not read. The name in column 1 is read without a null check, so a null name
-        /// throws. Every later column becomes null when the database value is null.
+        /// Adds the base object type and schema to a failed trigger query. It stays a DbException
+        /// for existing handlers; the provider's exception is the inner exception.
+        /// </summary>
+        private sealed class TriggerQueryException : DbException
+        {
+            public TriggerQueryException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Column 0 is not read. A null name in column 1 throws an error that gives the base object
+        /// type and table. Every later column becomes null when the database value is null.
         /// </summary>
         public override void PopulateObjectData(OracleScTrigger trigger)
         {
+            if (this.m_vDataReader.IsDBNull(1))
+            {
+                throw new InvalidCastException(string.Format(
+                    "A trigger with base object type {0} has no name (table owner: {1}, table name: {2}).",
+                    this.m_vBaseObjectType,
+                    this.m_vDataReader.IsDBNull(4) ? "(none)" : this.m_vDataReader.GetString(4),
+                    this.m_vDataReader.IsDBNull(5) ? "(none)" : this.m_vDataReader.GetString(5)));
+            }
+
             trigger.Name = this.m_vDataReader.GetString(1);
             trigger.Type = this.m_vDataReader.IsDBNull(2) ? null : this.m_vDataReader.GetString(2);
             trigger.TriggeringEvent = this.m_vDataReader.IsDBNull(3) ? null : this.m_vDataReader.GetString(3);
